The backup and restore test says that only the original item and its permission remain after a restore, but no permission ever changes between the backup and the restore, so the refusal of Drain on Tank would hold even if permissions were never restored. The project is also only ever restored on the server that it was backed up from, where Tank and Fill are still present. The tests should show that a later permission is undone, and that a backup carries the project to a different server. Otherwise a backup that loses data could go unnoticed.

The backup test creates Tank, grants Fill on it through a row in the Permission table, backs the project up, adds Pump and restores. It then checks that Tank is the only root item, that Fill is authorized, that Drain is not, and that Fill is the only operation listed for Tank. That reads like full coverage of items and permissions, but the two halves are not equally strong.

The item half does its work. If Restore left the items alone, the root names would hold both Tank and Pump, and the comparison with an array holding only Tank would fail. The permission half has no such force. The only permission written in the test is Fill, and it is written before the backup. Suppose Restore ignored permissions entirely: Authorize for Tank and Drain still gives false, because nobody granted Drain, and the operations are still just Fill. Every permission check passes on a restore that does nothing for permissions.

The cure is to make a permission change after the backup, just as Pump is an item change after it. I grant Drain on Tank right after adding Pump. With the same imagined faulty Restore, the operations for Tank now hold Fill and Drain, so Authorize for Drain gives true where false is expected and the test fails. With a sound Restore the operations go back to Fill alone and the existing expectations hold unchanged. Drain is the natural choice, because the test already asks about it and only lacks the grant that makes the question meaningful.

A later change only proves something if it really happened. If the Drain row were silently dropped, the checks after the restore would again pass for the wrong reason. So before restoring I assert that Pump is among the root names and that Drain is among Tank's operations. I use containment rather than a full comparison there, because the order in which two names or two operations come back is not something this test should fix. For the permission I read the item's operations rather than asking Authorize, since that is probably the closest view of the row just written and does not depend on when a security object is rebuilt.

There is a second gap that the in-place restore cannot close. Tank and Fill never leave the server between backup and restore. A Restore that merely discarded whatever came after the backup would satisfy every check, even if the backup stream lacked the permission rows altogether. Only a server that never had Tank can show that the stream itself carries the project.

For that I add a case with two servers, one after the other. The first creates Tank, grants Fill, writes the backup to a memory stream and is disposed. The second starts, receives a Pump of its own, and restores from the bytes. Before the restore its root holds Pump; afterwards it must hold exactly Tank, with Fill granted and Drain refused. If the permission rows were missing from the backup, the in-place test would possibly still pass, while here the operations for Tank would come back without Fill and the case would fail.

I run the servers in sequence rather than nested. Two server processes alive at once might compete for a port or a working folder, which I would have to check, and nesting gains nothing here. Disposing of the source first also makes the claim cleaner, because nothing can be read from it any more. The stream and Tank's id are therefore declared outside the first using block. The bytes are copied into a new stream for Restore, as the existing test does, so the position left behind by the backup does not matter.

The new case passes Tank's id from the first server to the permission lookup on the second. That assumes a restore keeps item ids, which the existing test already relies on when it looks up the same id after its own restore. It also expects NotRequired as the upgrade result, since both servers presumably run the same build and no upgrade should be needed. The in-place test keeps its check that turns the first upgrade message into the failure text.

Granting a permission now happens in three places, and the checks on the backed up project apply in two, so I pull both into small private helpers, together with the lookup of root item names. The alternative is to repeat the Read, Rows.Add and Update sequence each time, which buries what the tests are about. The grant helper reads the project data afresh on every call, so the second grant starts from a data set that reflects the current project rather than one from before Pump existed. The names helper returns a sequence of strings, which is all that the assertions need, and that brings in the generic collections namespace.

No existing expectation is weakened: the root names, both Authorize answers and the operations list are all still compared with the same values, now on both servers. The opening comment describes the backup test and counts the tests, so it has to mention the extra permission and the third case. The comment above Restore should likewise say that Drain is expected to disappear along with Pump.

@@ -2,10 +2,12 @@
  * Tests the remote project through a running server. The first test starts and stops the project
  * in simulation, then validates a script assembled from snippets. A typo is reported against its
  * snippet and line, and the corrected version compiles to an assembly. The second test backs up
- * the project with one item and a permission, then adds another item. After a restore, only the
- * original item and its permission remain.
+ * the project with one item and a permission, then adds another item and another permission. After
+ * a restore, only the original item and its permission remain. The third test restores such a
+ * backup on a different server, which must end up with the same item and permission.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -19,6 +21,28 @@
 {
 	public class ProjectTests
 	{
+		private static void GrantOperation(RuntimeServerProcess server, Guid item, string operation)
+		{
+			DataSet data = server.Connection.RemoteServerProjectData.Read();
+			server.Connection.RemoteServerProjectData.Update(Guid.NewGuid(), new[] { new RowChange(data.Tables["Permission"].Rows.Add(item, operation)) },
+				PersistenceMode.Transient, UpdateMode.None);
+		}
+
+		private static IEnumerable<string> GetRootItemNames(RuntimeServerProcess server)
+		{
+			return server.Connection.RemoteServerItemData.GetItemNames(server.Connection.RemoteServerItemData.GetChildItemIDs(Guid.Empty));
+		}
+
+		// The backed up project has Tank as its only root item, with Fill as the only operation granted.
+		private static void AssertBackedUpProject(RuntimeServerProcess server, Guid tank)
+		{
+			Assert.Equal(new[] { "Tank" }, GetRootItemNames(server));
+			ISecurity security = server.Connection.RemoteServerProject.GetSecurity();
+			Assert.True(security.Authorize("Tank", "Fill"));
+			Assert.False(security.Authorize("Tank", "Drain"));
+			Assert.Equal(new[] { "Fill" }, server.Connection.RemoteServerItem.GetPermissions(tank).Operations);
+		}
+
 		[Fact]
 		public void ProjectStartsStopsAndValidatesScripts()
 		{
@@ -68,26 +92,45 @@
 			{
 				RemoteServerProject project = server.Connection.RemoteServerProject;
 				Guid tank = server.AddItem("Tank", Guid.Empty, PersistenceMode.Transient);
-				DataSet data = server.Connection.RemoteServerProjectData.Read();
-				// The Permission row grants Fill on Tank, which the security checks below rely on.
-				server.Connection.RemoteServerProjectData.Update(Guid.NewGuid(), new[] { new RowChange(data.Tables["Permission"].Rows.Add(tank, "Fill")) },
-					PersistenceMode.Transient, UpdateMode.None);
+				GrantOperation(server, tank, "Fill");
 
 				MemoryStream backup = new MemoryStream();
 				project.Backup(backup);
 				server.AddItem("Pump", Guid.Empty, PersistenceMode.Transient);
-				// The backup bytes are copied into a fresh stream for Restore, so the Pump added
-				// after the backup should be gone.
+				GrantOperation(server, tank, "Drain");
+				// Both changes must be in place first, or the checks after the restore prove nothing.
+				Assert.Contains("Pump", GetRootItemNames(server));
+				Assert.Contains("Drain", server.Connection.RemoteServerItem.GetPermissions(tank).Operations);
+				// The backup bytes are copied into a fresh stream for Restore, so the Pump and the
+				// Drain permission added after the backup should be gone.
 				UpgradeResults restored = project.Restore(new MemoryStream(backup.ToArray()), true, new StringDictionary());
 
 				// If the result is wrong, the first upgrade message, if any, becomes the failure
 				// text.
 				Assert.True(restored.Result == UpgradeResult.NotRequired, restored.Messages.Count > 0 ? restored.Messages[0].ToString() : "");
-				Assert.Equal(new[] { "Tank" }, server.Connection.RemoteServerItemData.GetItemNames(server.Connection.RemoteServerItemData.GetChildItemIDs(Guid.Empty)));
-				ISecurity security = project.GetSecurity();
-				Assert.True(security.Authorize("Tank", "Fill"));
-				Assert.False(security.Authorize("Tank", "Drain"));
-				Assert.Equal(new[] { "Fill" }, server.Connection.RemoteServerItem.GetPermissions(tank).Operations);
+				AssertBackedUpProject(server, tank);
+			}
+		}
+
+		[Fact]
+		public void BackupIsRestoredOnAnotherServer()
+		{
+			Guid tank;
+			MemoryStream backup = new MemoryStream();
+			using (RuntimeServerProcess source = new RuntimeServerProcess())
+			{
+				tank = source.AddItem("Tank", Guid.Empty, PersistenceMode.Transient);
+				GrantOperation(source, tank, "Fill");
+				source.Connection.RemoteServerProject.Backup(backup);
+			}
+
+			// The source server is gone, so Tank and its permission can only come from the backup.
+			using (RuntimeServerProcess target = new RuntimeServerProcess())
+			{
+				target.AddItem("Pump", Guid.Empty, PersistenceMode.Transient);
+				UpgradeResults restored = target.Connection.RemoteServerProject.Restore(new MemoryStream(backup.ToArray()), true, new StringDictionary());
+				Assert.Equal(UpgradeResult.NotRequired, restored.Result);
+				AssertBackedUpProject(target, tank);
 			}
 		}
 	}
